When either handler acts on bit 0x40, it rewrites several flag words and zeroes the byte at 0x801F8F48, and nothing records what the words held beforehand. Once the pass is over, someone debugging a wrong menu outcome cannot tell which state led to it. In debug builds, please have both 0x801D73CC and 0x801D7410 report the relevant words as found and as left on each such pass, in a form that shows which handler ran. The reporting must not alter registers or memory, and release builds should behave exactly as they do now.

The 0x40 pass is where these two handlers make their real decision, and it is also where they destroy the evidence for it. After func_801D4480 returns, the word at 0x801E0B84 is loaded into V1 and the pending word at 0x801E0B8C is set to zero straight away. At the end of the pass the byte at 0x801F8F48 is zeroed as well. Neither point reports anything, so a person looking at memory afterwards sees only the result.

That matters because different outcomes leave similar memory behind. As I read the rules, a pass either commits the first group, commits the second group, only closes, or resets everything. I put that mapping in the comment on the tracing helper, because it is what a reader of the output needs. A commit and a reset can both leave the same group words at zero, so the state after the pass is weak evidence on its own. The state before it is what separates the cases.

So I want two samples per pass. The first belongs after the call to func_801D4480 and before the write that clears 0x801E0B8C. Taken any earlier, it could miss something that call changes; taken any later, it would always show the pending word as zero. The second belongs after the byte at 0x801F8F48 is zeroed, which is the last thing the pass does in that block, so it reports the state as the pass really leaves it.

The other obvious way is to print a named outcome inside each branch. That gives friendlier text, but it means a separate message for every outcome in both handlers, and it still would not show the input words unless each message printed them too. Working the outcome out inside the helper would be worse, since it would copy the branching rules into a second place that could drift from the first. Raw words by address are plain, easy to search for next to the comments in this file, and they stay truthful even if a called routine changes a word halfway through.

Take a pass in 0x801D73CC where 0x801E0B84 and 0x801E0B88 are both 1, 0x801E0B7C and 0x801E0B80 are 0, and the pending word is 1. Today that prints nothing, and the pending 1 is overwritten at once. With the trace, the first line starts with [801D73CC] 0x40 before: and contains 801E0B84=1 801E0B88=1 801E0B7C=0 801E0B80=0 801E0B8C=1. By the mapping this is a first-group commit. The existing comment says that branch sets the pending word again, so the second line should show 801E0B8C=1 too, and it ends with 801F8F48=0. Without the first line, nobody could tell that this 1 was newly set and not left over.

Now change only 0x801E0B88 to 0. The first line shows 801E0B84=1 801E0B88=0 with the second group at 0/0, which the mapping reads as a reset. The second line should then show every listed word as 0 except the countdown at 0x801E096C, which a reset does not write. Today this pass is just as silent as the previous one, although the player's selection has led somewhere quite different.

The trace must not disturb the emulated machine. The helper receives only the memory interface, the handler address and a stage label, never the CpuContext, so it has no means of touching V0, V1 or any other register. It only reads memory, and every address it reads is a fixed word or byte these handlers already work with. I am assuming reads there have no side effects, which is probably safe for ordinary RAM but worth confirming against the memory implementation.

Cost and noise are the other concern, since this code runs per frame. Marking the helper as conditional on DEBUG makes the compiler drop the calls, arguments included, when that symbol is not defined, so a release build does no extra reads and formats no strings. In a debug build the output is two lines per 0x40 pass. If the flag stays set while a button is held, the lines will repeat on each pass; that would be accurate, so I would not filter it out.

I write the System.Diagnostics names in full and do not import the namespace, because the file already imports RecompOne.Runtime.Diagnostics and a type with the same short name there would make a reference ambiguous. The class is partial, so the helper is private and carries the handler address in its name, which makes a clash with a member elsewhere unlikely. The header comment also gains a sentence, since the handlers will now do something in debug builds that it does not mention.

A test should attach a trace listener in a debug build and run one 0x40 pass through each handler, expecting one before line and one after line with the right address prefix. It should seed the pending word with 1 and check that the before line still shows it, which pins down the sampling position. It should also compare all registers and the listed memory with a run of the same input in a release build and find them equal.

@@ -6,6 +6,9 @@
  * can start func_801CB9B0 and clears the byte at 0x801F8F48. While 0x801E0968 and that byte are
  * both nonzero, the handlers draw through func_8006BFF0. Both expect SP to hold a 56-byte frame
  * with S0–S5 and RA saved at offsets 24..48, and they restore these before returning.
+ *
+ * In debug builds, each handler also prints the flag words as found and as left whenever it acts on
+ * bit 0x40 of S2. Release builds compile those calls out.
  */
 using System.Runtime.CompilerServices;  // MethodImpl
 using RecompOne.Runtime.Diagnostics;
@@ -16,6 +19,39 @@
 
 public static partial class XMenMutantAcademy2
 {
+    /// <summary>
+    /// Debug-build trace of the words that the 0x40 path of call_801D73CC and call_801D7410 decides
+    /// on and rewrites. It only reads memory and takes no CpuContext, so it cannot change a register.
+    /// </summary>
+    /// <remarks>
+    /// The "before" line tells which outcome to expect: both first-group words nonzero commit the
+    /// first group; failing that, both second-group words nonzero commit the second group; both
+    /// flags zero only close; anything else resets every word listed here.
+    /// </remarks>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceFlagWords_801D73CC(IMemory m, uint handler, string stage)
+    {
+        uint[] words =
+        {
+            0x801E0B84u, 0x801E0B88u,  // first group: flag, selection
+            0x801E0B7Cu, 0x801E0B80u,  // second group: flag, selection
+            0x801E0B8Cu,  // pending
+            0x801E0968u,  // zeroed by close and by reset
+            0x801E096Cu,  // countdown, set to 1 by a commit
+            0x801DE4A4u,  // zeroed by reset
+        };
+
+        var line = new System.Text.StringBuilder();
+        line.Append($"[{handler:X8}] 0x40 {stage}:");
+        foreach (uint address in words)
+            line.Append($" {address:X8}={m.ReadU32(address):X}");
+
+        // The drawing gate is a single byte, so it is read apart from the words.
+        uint drawGate = (uint)m.ReadU8(0x801F8F48u);
+        line.Append($" 801F8F48={drawGate:X}");
+        System.Diagnostics.Debug.WriteLine(line.ToString());
+    }
+
     /// <summary>
     /// call @ PC 0x801D73CC
     /// </summary>
@@ -139,6 +175,9 @@
                 func_801D4480(c, m);
                 c.V0 = 0x801E0000u;  // lui
                 c.V1 = m.ReadU32(c.V0 + 0xB84u);
+                // Sampled after func_801D4480 and before the pending word is lost.
+                TraceFlagWords_801D73CC(m, 0x801D73CCu, "before");
+
                 // The pending word is cleared first on this path; of the outcomes below, only the
                 // first commit branch sets it again.
                 m.WriteU32(c.V0 + 0xB8Cu, 0u);
@@ -281,6 +320,9 @@
                 // set again.
                 c.V0 = 0x80200000u;  // lui
                 m.WriteU8(c.V0 - 0x70B8u, (byte)0);
+
+                // Every outcome of the 0x40 path ends here, so this shows the state it leaves.
+                TraceFlagWords_801D73CC(m, 0x801D73CCu, "after");
             }
         }
 
@@ -569,6 +611,10 @@
                 func_801D4480(c, m);
                 c.V0 = 0x801E0000u;  // lui
                 c.V1 = m.ReadU32(c.V0 + 0xB84u);
+
+                // Sampled after func_801D4480 and before the pending word is lost.
+                TraceFlagWords_801D73CC(m, 0x801D7410u, "before");
+
                 m.WriteU32(c.V0 + 0xB8Cu, 0u);
 
                 bool confirm = false;
@@ -695,6 +741,9 @@
                 // Zeroing 0x801F8F48 here blocks the drawing block on later passes as well as this
                 // one.
                 m.WriteU8(c.V0 - 0x70B8u, (byte)0);
+
+                // Every outcome of the 0x40 path ends here, so this shows the state it leaves.
+                TraceFlagWords_801D73CC(m, 0x801D7410u, "after");
             }
         }
 
